When a text lookup or a text format goes wrong, the resulting error doesn't say which text is at fault. `Txt.Format` lets a bare `FormatException` through if a resource string expects more parameters than it gets or is malformed, and a lookup that reaches the shared text resource when that resource is absent ends in a `NullReferenceException`. Both should fail with a message that identifies the resource name and the cause. Format failures must remain `FormatException` and keep the original error; an absent shared resource should surface as `MissingManifestResourceException`. Successful lookups and formatting must not change.

There are two places here where a mistake in the text resources turns into an error that nobody can trace. `Format` hands `Get(sResName)` straight to `String.Format`, so a mismatch between placeholders and parameters surfaces as the framework's own `FormatException`. That exception knows nothing of `sResName`. A resource string is data, often touched by translators, so the mismatch may exist in one language only, and the person reading the error has a stack trace but no idea which string to open.

The second place is the last lookup step of `TryGet`. The platform lookup goes through `g_aPlatformTextResource?.GetString`, so an absent platform resource is tolerated, but the shared lookup dereferences `g_aSharedTextResource` directly. If that field is null, any name that the earlier managers do not know produces a `NullReferenceException`. The field is probably filled by searching the manifest names of the assembly, in which case a renamed or unembedded resource file is enough to leave it null. The cause is then a packaging mistake, while the symptom looks like a coding bug.

For the shared resource I could simply write `?.` there as well, and the lookup would come back as not found. I decide against that. An absent shared resource is not one missing entry; it means that every shared text is gone, and returning null would let the program run on with resource names in place of those texts. The lookup fails today, and it should go on failing, only with an exception that explains itself. `MissingManifestResourceException` fits, because it belongs to `System.Resources` and is the type a `ResourceManager` itself uses when it cannot find its manifest resource.

That message carries the text being looked up, the name of the assembly, the suffix that the shared resource is expected to have, and the manifest resource names that are really there. The list matters most: if someone has renamed the file, the new name stands right in the error. With no manifest resources at all the message says none, not an empty tail. I build the suffix from `RESOURCENAME` and `RESOURCEEXTENSION` so that it follows the constants if they change.

For `Format` I catch only `FormatException` and throw a new `FormatException` with the first one as its inner exception. Keeping the type means that a caller who already catches it still does, and the framework's detail is not lost. Returning the unformatted string instead would be more forgiving, but it would hide a broken translation and change what callers get, which is more than this needs. The call to `Get` sits before the `try`, so a lookup failure passes through with its own message and is not mistaken for a formatting problem.

Take a resource `Page_Label` holding "Page {0} of {1}" and a call `Format("Page_Label", 3)`. Under the present lines the caller gets the framework's general complaint about an index and the argument list, without the name. Under the new lines the message reads: Text resource "Page_Label" cannot be formatted with 1 parameter(s). Format string: "Page {0} of {1}". The mismatch can be seen at a glance. With two parameters, 3 and 7, both versions return "Page 3 of 7".

There is a variant to keep apart. The existing comment in `Format` says that a missing resource makes the name itself the format string, braces included. So `Format("Item{0}{1}", 5)` with no such entry fails too, but the remedy is a different one: add the resource or correct the name. The new message for that case is: Text resource "Item{0}{1}" was not found, and its name cannot be formatted with 1 parameter(s). I tell the cases apart by asking `TryGet` again on the failure path. Comparing the format string with the name would misjudge an entry whose text happens to equal its own name.

Some cases stay as they are on purpose. A null or empty name makes `Get` return null, and `String.Format` answers a null format with `ArgumentNullException`; that is not a `FormatException`, so it passes untouched. The messages give the number of parameters but not their values, since values can be long or private and the count is what normally explains the failure. Both messages are plain English literals, because taking them from the text resources would mean relying on the very thing that has just failed. The names go in as arguments, so braces inside them do no harm.

The documentation has to follow. The overloads of `Get` and `TryGet` that take a culture gain a note on the missing shared resource, which is worth having on `TryGet` in particular, since its summary promises null for a text that is not found and a reader could take that to cover everything. `Format` gains a note on its `FormatException`.

A test should pin down that a resource with too few parameters gives a `FormatException` whose message contains the resource name and the format string, and whose `InnerException` is the framework's one. A second should use an unknown name with braces and check for the not-found wording, and a third should confirm that a matching call returns the same text as before. The absent shared resource is harder to reach, because the field is private and static; a test probably has to clear it by reflection and restore it afterwards, then look up an unknown name and check both the exception type and that the name appears in the message.

@@ -99,6 +99,9 @@
         /// The resource string or the resource name if not found. Returns
         /// <c>null</c> if resource name is <c>null</c>.
         /// </returns>
+        /// <exception cref="MissingManifestResourceException">
+        /// The lookup needs the shared text resource but this assembly has none.
+        /// </exception>
         public static string Get(string sResName, CultureInfo aLanguageInfo)
         {
           if (string.IsNullOrEmpty(sResName))
@@ -121,6 +124,9 @@
         /// <summary>
         /// Like <c>Get</c> but returns <c>null</c> if not found.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The lookup needs the shared text resource but this assembly has none.
+        /// </exception>
         public static string TryGet(string sResName, CultureInfo aLanguageInfo)
         {
           if (string.IsNullOrEmpty(sResName))
@@ -138,7 +144,14 @@
           // If application resource doesn't know it, then let the build-in
           // resource handle it.
           if (sResString == null)
+          {
+            // Unlike the other two, the shared resource is mandatory.
+            if (g_aSharedTextResource == null)
+              throw new MissingManifestResourceException(
+                DescribeMissingShared(sResName));
+
             sResString = g_aSharedTextResource.GetString(sResName, aLanguageInfo);
+          }
 
           // The null-culture substitution happens only after lookup, because the resource managers
           // themselves already treat null as the current UI culture.
@@ -162,6 +175,23 @@
         }
 
         /// <summary>
+        /// Error message for a lookup that needs the absent shared resource.
+        /// Not localized, because the text resources are what is missing.
+        /// </summary>
+        private static string DescribeMissingShared(string sResName)
+        {
+          Assembly aThisAssembly = typeof(Txt).GetTypeInfo().Assembly;
+          string[] vsNames = aThisAssembly.GetManifestResourceNames();
+
+          return string.Format(CultureInfo.InvariantCulture,
+            "Cannot look up text \"{0}\": assembly \"{1}\" has no shared text resource " +
+            "with a name ending in \"{2}\". Resources present: {3}",
+            sResName, aThisAssembly.GetName().Name,
+            "." + RESOURCENAME + RESOURCEEXTENSION,
+            vsNames.Length == 0 ? "none" : string.Join(", ", vsNames));
+        }
+
+        /// <summary>
         /// First looks up <c>sResName</c> in resource manager to
         /// get a format string and then calls
         /// <c>string.Format(sFormat, vaParams)</c> to perform the
@@ -177,11 +207,39 @@
         /// The formatted string or the internally formatted string if
         /// resource not found.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The format string is malformed or does not match the parameters.
+        /// The message names the resource.
+        /// </exception>
         public static string Format(string sResName, params object[] vaParams)
         {
           // When the resource is missing the name itself becomes the format string, so braces in
           // the name are still parsed as placeholders.
-          return String.Format(Get(sResName), vaParams);
+          string sFormat = Get(sResName);
+          try
+          {
+            return String.Format(sFormat, vaParams);
+          }
+          catch (FormatException x)
+          {
+            throw new FormatException(
+              DescribeFormatFailure(sResName, sFormat, vaParams.Length), x);
+          }
+        }
+
+        /// <summary>
+        /// Error message for a resource string that cannot be formatted.
+        /// Gives only the number of parameters, as their values may be private.
+        /// </summary>
+        private static string DescribeFormatFailure(
+          string sResName, string sFormat, int nParams)
+        {
+          string sMessage = TryGet(sResName) == null
+            ? "Text resource \"{0}\" was not found, and its name cannot be formatted with {1} parameter(s)."
+            : "Text resource \"{0}\" cannot be formatted with {1} parameter(s). Format string: \"{2}\"";
+
+          return string.Format(CultureInfo.InvariantCulture,
+            sMessage, sResName, nParams, sFormat);
         }
 
         public static string Trim(string s)
